The recommended options for View, Try and Test are only available when a training settings object is first created. Changing the mode of an existing object leaves every other option at the old mode's values, so a recording switched from View to Test still creates no result slide. It should be possible to put an existing object back to the recommended options of a given mode while keeping its chosen language. It should also be possible to ask whether an object still has its mode's recommended options. An unsupported mode must change nothing, and newly created settings must stay as they are today.

The recommended options live in three private factory methods, one each for View, Try and Test. Each one wraps the model in a new TrainingSettings and fills it through an object initializer. CreateDefault picks one of them by mode and returns null for anything else. The values are therefore usable only at the moment of construction, and no code can ask for them on their own.

The RecordingMode setter writes Model.RecordingMode and nothing else. That is reasonable for a property, but it means that a change of mode on an existing object gives a mixture: the new mode combined with the options of the old one. Nothing in the class helps a caller complete the switch, and nothing reveals that the result is a mixture.

A concrete case shows the effect. I take settings created for View, where ShowHintCaptions is CaptureAvailable, AddClickHighlightBoxes is true, ShowTryAgainFeedback is false and CreateResultSlide is false. Setting RecordingMode to Test today leaves all four at those values. The Test preset wants Off, false, true and true instead, so the recording has highlight boxes that give the answers away and no result slide at the end.

With the new method, ApplyDefaults(RecordingMode.Test) on the same object sets RecordingMode to Test, ShowHintCaptions to Off, AddClickHighlightBoxes to false, ShowTryAgainFeedback to true and CreateResultSlide to true. The remaining options follow from the same preset, and the call returns true. MatchesDefaults then also returns true. After the bare setter it would return false, because the first comparison already finds CaptureAvailable where the Test preset has Off.

A caller that holds the model could call CreateDefault again on it, but that is a poor substitute. It produces a second wrapper over the same model, while other code may still hold the first one. The header comment says that the language is cached beside the model, so the two wrappers could then disagree about it. Changing the existing instance in place avoids the whole question.

I also decide against making the RecordingMode setter apply the preset. Every assignment to RecordingMode would then silently overwrite options that a user has set, and the result of an object initializer would depend on the order of its members. Code that restores saved settings probably assigns the mode as well, and it must not lose the other values. The setter therefore stays as it is, and a comment on the property points to the explicit method.

Applying and comparing both need the preset values without a TrainingSettings around them. Simply turning the three factories into instance methods that assign properties would serve the first need, but the comparison would then require a second copy of all the values. I prefer a small private class, ModePreset, that holds the ten options that depend on the mode. The three factories keep their initializers and return a ModePreset, so each value is still written in exactly one place.

The mode itself does not need to be part of ModePreset. GetPreset already selects by mode, and ApplyDefaults assigns the mode it was given. Storing it again would only allow a preset to contradict the case that returned it. GetPreset takes over the switch from CreateDefault and keeps null as the answer for modes that have no preset.

Language needs a deliberate decision. All three factories set it to GetDefaultLanguage(), so it does not depend on the mode at all; it is only a starting value for new settings. If a user has picked Spanish for a recording and then switches from Try to Test, going back to the language of the workspace culture would be a loss with no benefit. ApplyDefaults leaves Language alone, and CreateDefault still assigns it. For the same reason MatchesDefaults ignores it.

CreateDefault has to keep its contract. It asks GetPreset first and returns null before it constructs anything, so an unsupported mode still never wraps the model. For a supported mode it constructs the object, calls ApplyDefaults and then assigns the default language. The only difference in sequence is that Language is now written after CreateResultSlide instead of just before it. The CreateResultSlide setter only stores its own value, so the finished object has the same contents. The preset is built twice on this path, which costs one small allocation and is not worth another helper.

An unsupported mode passed to ApplyDefaults is the main edge case. CreateDefault reports it with null, so an exception here would be out of step with the rest of the class. Returning false before the first assignment tells the caller what happened and guarantees that no option is half changed. MatchesDefaults follows the same line: if the current mode has no preset, there is nothing to match, and the answer is false.

MatchesDefaults takes its mode from the object instead of a parameter, because the useful question is whether the user has departed from the current mode's recommendations. A dialog could ask it before a mode switch and warn only when customised options would be lost. For example, Try settings with MaxAttempts changed from 0 to 3 give false, and they give true again once MaxAttempts is back at 0. The comparison reads the public properties, so it judges the same values that callers see.

Both methods are on the concrete class only. Extending ITrainingSettings would affect any other implementation of that interface, and I would have to check those first, so code that holds only the interface needs the concrete type for now. The presets are never stored in an instance field, so nothing about the serialized form changes. The comment on GetDefaultLanguage says that every preset gets its own Language instance; since presets no longer carry a language, it has to speak of newly created settings instead.

Tests should first pin down CreateDefault for all three modes, option by option and including Language, and null for any other mode. For ApplyDefaults, every switch between two modes should end with the same options as fresh settings for the target mode, while a language chosen beforehand survives. An unsupported mode should return false and leave every option as it was. For MatchesDefaults, fresh settings should give true, changing any single one of the ten options should give false, and changing only the language should still give true.

@@ -2,8 +2,10 @@
  * Holds the options for a training recording as a thin wrapper over a TrainingSettingsModel. Each
  * stored option reads and writes the model directly, while the two click-box flags are computed
  * from RecordingMode on every read. CreateDefault builds a preset instance for the View, Try or
- * Test mode. The language is cached as a wrapper object beside the model, and older serialized
- * data is read back through LegacySetObjectData using the keys in SerializationConstants.
+ * Test mode, ApplyDefaults puts an existing instance back to such a preset, and MatchesDefaults
+ * tells whether it still equals one. The language is cached as a wrapper object beside the model,
+ * and older serialized data is read back through LegacySetObjectData using the keys in
+ * SerializationConstants.
  */
 namespace ElbeLia.DataModel.Capture.Settings
 {
@@ -51,11 +53,72 @@
         /// </summary>
         public static TrainingSettings CreateDefault(TrainingSettingsModel model, RecordingMode mode)
         {
+            // Checked first, so the model is never wrapped for an unsupported mode.
+            if (GetPreset(mode) == null)
+            {
+                return null;
+            }
+
+            TrainingSettings settings = new TrainingSettings(model);
+            settings.ApplyDefaults(mode);
+            settings.Language = GetDefaultLanguage();
+            return settings;
+        }
+
+        /// <summary>
+        /// Switches this instance to the given mode and its preset options. Language depends on no
+        /// mode and is kept. Returns false and changes nothing for any mode other than View, Try
+        /// or Test.
+        /// </summary>
+        public bool ApplyDefaults(RecordingMode mode)
+        {
+            ModePreset preset = GetPreset(mode);
+            if (preset == null)
+            {
+                return false;
+            }
+
+            RecordingMode = mode;
+            ShowHintCaptions = preset.ShowHintCaptions;
+            ConvertTooltipsToRollover = preset.ConvertTooltipsToRollover;
+            AddClickHighlightBoxes = preset.AddClickHighlightBoxes;
+            ShowMouse = preset.ShowMouse;
+            ShowCorrectFeedback = preset.ShowCorrectFeedback;
+            ShowIncorrectFeedback = preset.ShowIncorrectFeedback;
+            ShowTryAgainFeedback = preset.ShowTryAgainFeedback;
+            MaxAttempts = preset.MaxAttempts;
+            ShowHandCursorWhenHovering = preset.ShowHandCursorWhenHovering;
+            CreateResultSlide = preset.CreateResultSlide;
+            return true;
+        }
+
+        /// <summary>
+        /// True while all options equal the preset of the current RecordingMode. Language is not
+        /// compared, and a mode without a preset never matches.
+        /// </summary>
+        public bool MatchesDefaults()
+        {
+            ModePreset preset = GetPreset(RecordingMode);
+            return preset != null
+                && ShowHintCaptions == preset.ShowHintCaptions
+                && ConvertTooltipsToRollover == preset.ConvertTooltipsToRollover
+                && AddClickHighlightBoxes == preset.AddClickHighlightBoxes
+                && ShowMouse == preset.ShowMouse
+                && ShowCorrectFeedback == preset.ShowCorrectFeedback
+                && ShowIncorrectFeedback == preset.ShowIncorrectFeedback
+                && ShowTryAgainFeedback == preset.ShowTryAgainFeedback
+                && MaxAttempts == preset.MaxAttempts
+                && ShowHandCursorWhenHovering == preset.ShowHandCursorWhenHovering
+                && CreateResultSlide == preset.CreateResultSlide;
+        }
+
+        private static ModePreset GetPreset(RecordingMode mode)
+        {
             switch (mode)
             {
-                case RecordingMode.View: return CreateDefaultViewSettings(model);
-                case RecordingMode.Try: return CreateDefaultTrySettings(model);
-                case RecordingMode.Test: return CreateDefaultTestSettings(model);
+                case RecordingMode.View: return CreateViewPreset();
+                case RecordingMode.Try: return CreateTryPreset();
+                case RecordingMode.Test: return CreateTestPreset();
                 default: return null;
             }
         }
@@ -64,11 +127,10 @@
         /// View preset: hint captions only where a capture is available, click highlight boxes and
         /// the mouse are shown, and all feedback is off.
         /// </summary>
-        private static TrainingSettings CreateDefaultViewSettings(TrainingSettingsModel model)
-        {
-            return new TrainingSettings(model)
-            {
-                RecordingMode = RecordingMode.View,
+        private static ModePreset CreateViewPreset()
+        {
+            return new ModePreset
+            {
                 ShowHintCaptions = HintCaptionSetting.CaptureAvailable,
                 ConvertTooltipsToRollover = false,
                 AddClickHighlightBoxes = true,
@@ -78,7 +140,6 @@
                 ShowTryAgainFeedback = false,
                 MaxAttempts = 0,
                 ShowHandCursorWhenHovering = false,
-                Language = GetDefaultLanguage(),
                 CreateResultSlide = false
             };
         }
@@ -87,11 +148,10 @@
         /// Try preset: captions appear on rollover, incorrect and try-again feedback are on, and
         /// the hand cursor shows on hover, but no result slide is created.
         /// </summary>
-        private static TrainingSettings CreateDefaultTrySettings(TrainingSettingsModel model)
-        {
-            return new TrainingSettings(model)
-            {
-                RecordingMode = RecordingMode.Try,
+        private static ModePreset CreateTryPreset()
+        {
+            return new ModePreset
+            {
                 ShowHintCaptions = HintCaptionSetting.Rollover,
                 ConvertTooltipsToRollover = false,
                 AddClickHighlightBoxes = false,
@@ -101,7 +161,6 @@
                 ShowTryAgainFeedback = true,
                 MaxAttempts = 0,
                 ShowHandCursorWhenHovering = true,
-                Language = GetDefaultLanguage(),
                 CreateResultSlide = false
             };
         }
@@ -110,11 +169,10 @@
         /// Test preset: the same feedback as Try, but hint captions are off, there is no hand
         /// cursor, and a result slide is created.
         /// </summary>
-        private static TrainingSettings CreateDefaultTestSettings(TrainingSettingsModel model)
-        {
-            return new TrainingSettings(model)
-            {
-                RecordingMode = RecordingMode.Test,
+        private static ModePreset CreateTestPreset()
+        {
+            return new ModePreset
+            {
                 ShowHintCaptions = HintCaptionSetting.Off,
                 ConvertTooltipsToRollover = false,
                 AddClickHighlightBoxes = false,
@@ -124,14 +182,13 @@
                 ShowTryAgainFeedback = true,
                 MaxAttempts = 0,
                 ShowHandCursorWhenHovering = false,
-                Language = GetDefaultLanguage(),
                 CreateResultSlide = true
             };
         }
 
         /// <summary>
-        /// Builds a new Language on each call, so every preset gets its own instance. Any culture
-        /// other than FR, DE or ES falls back to the English entry.
+        /// Builds a new Language on each call, so all newly created settings get their own
+        /// instance. Any culture other than FR, DE or ES falls back to the English entry.
         /// </summary>
         private static Language GetDefaultLanguage()
         {
@@ -170,6 +227,10 @@
             Serialization.GetBoolean(info, SerializationConstants.CreateResultSlide, Model.CreateResultSlide);
         }
 
+        /// <summary>
+        /// Setting the mode leaves all other options as they are; ApplyDefaults switches the mode
+        /// together with its preset options.
+        /// </summary>
         public RecordingMode RecordingMode
         {
             get { return (RecordingMode)Model.RecordingMode; }
@@ -268,6 +329,24 @@
         {
             get { return Model.CreateResultSlide; }
             set { Model.CreateResultSlide = value; }
+        }
+
+        /// <summary>
+        /// The option values that a recording mode prescribes. Language is left out because it is
+        /// the same for every mode.
+        /// </summary>
+        private sealed class ModePreset
+        {
+            public HintCaptionSetting ShowHintCaptions { get; set; }
+            public bool ConvertTooltipsToRollover { get; set; }
+            public bool AddClickHighlightBoxes { get; set; }
+            public bool ShowMouse { get; set; }
+            public bool ShowCorrectFeedback { get; set; }
+            public bool ShowIncorrectFeedback { get; set; }
+            public bool ShowTryAgainFeedback { get; set; }
+            public int MaxAttempts { get; set; }
+            public bool ShowHandCursorWhenHovering { get; set; }
+            public bool CreateResultSlide { get; set; }
         }
 
         /// <summary>
